AsyncTapCommand only protects against quick double taps. If the work behind a tap takes longer than the delay window, the next tap starts the same work again beside the first, so a slow save or navigation can run twice. A command should run one execution at a time: further taps are dropped until the accepted one has ended, whether it succeeds, fails or is cancelled. Meanwhile CanExecute should answer false, with CanExecuteChanged raised at start and end, and views should be able to bind to whether the command is busy. The delay window itself stays as it is.

The only thing that stops a tap today is the time check at the top of ExecuteAsync: if less than _delayMilliseconds has passed since _lastExecution, a completed task comes back and nothing runs. The timestamp is taken just before the delegate starts, so the window says when the last execution began and nothing about whether it has ended. The comment beside it admits the consequence, that a slow execution can be started again once 1000 ms have passed.

With the default window, take a delegate that needs 3000 ms. A tap at 0 ms is accepted. A tap at 1200 ms compares 1200 with 1000, passes, moves the timestamp and calls _executeAsync a second time while the first call still has 1800 ms to go. For a command whose purpose is to swallow repeated taps, that is the case that hurts most, because a user taps again precisely when nothing seems to happen.

Raising the delay is the obvious workaround, but it is a guess in both directions. A window long enough for the slowest request makes a fast command feel dead, and a slower request than expected still gets through. Taking the timestamp at the end of the work doesn't help either, since a tap in the middle would still be compared with an older time. What is missing is a record that an execution is in progress, so I want to keep that record and leave the window alone.

The record is an int, _executing, which is 1 from the moment a tap is accepted until its task ends. I claim it with Interlocked.CompareExchange rather than testing and setting a bool, because ExecuteAsync is public and nothing ties it to one thread. Two callers that both get past the time check can then no longer both reach the delegate while one of them is still running. The claim comes after the window check and before the timestamp is written, so a dropped tap never moves _lastExecution.

Under the new lines the same 3000 ms delegate behaves differently at 1200 ms: the window check passes, the claim finds 1 already there, and the caller gets Task.CompletedTask. A tap at 3100 ms, after the first execution has finished, passes both checks and runs. For a delegate that finishes at once nothing changes in what gets accepted: a tap at 400 ms is dropped by the window and one at 1200 ms runs, as now. A command built with a delay of 0, which today lets every tap through, also gains the protection for as long as its work lasts.

Releasing the claim needs more care than taking it. If any path skipped the release, the command would be dead for the rest of its life. There are two ways for an execution to fail: the delegate can throw before it hands back a task, or the task it hands back can fault or be cancelled. Both have to end in the same place, which is EndExecution.

Simply making ExecuteAsync async would cover both with one finally, but it would also alter how the first kind of failure surfaces. The generic subclass casts the parameter to T inside the delegate, so a wrong parameter throws straight out of the call today, even through ICommand.Execute. In an async method that exception would be stored in the task, and ICommand.Execute discards the task, so the mistake would go quiet. I therefore keep ExecuteAsync an ordinary method with a catch that releases and rethrows, and leave only the waiting to a small async helper.

That helper awaits the delegate's task and releases in a finally. Success, fault and cancellation all reach the caller through the awaited task, and by the time a caller resumes the command is already free. The caller does receive a different task object from the one the delegate returned. A task carrying several exceptions would expose only the first on the new one, which is also what an awaiting caller sees today.

I leave the await on its default context. A command constructed where no synchronization context is set has no context to post to, so its events fire on whichever thread raises them; resuming where the tap came from keeps the closing notification on the UI thread in that case. The cost is that code blocking the UI thread on the returned task would hang when the delegate is still pending. Blocking on a tap command is probably not something anyone does, and a notification on a pool thread seems the likelier trouble.

Dropping taps silently isn't enough on its own, because a button would still look available for seconds while ignoring the user. CanExecute therefore answers false while an execution runs and otherwise asks _canExecute exactly as before. Every change of state raises CanExecuteChanged, so controls that follow the command can disable and re-enable themselves. The delay window stays out of CanExecute; including it would need a timer to announce its end, and that is a separate question.

For a spinner or a caption, a view needs something to bind to, so the class gains IsExecuting and implements INotifyPropertyChanged. It matters most for ICommand callers, who never get a task to await. PropertyChanged needs the same treatment as CanExecuteChanged: post when called from another context, call directly otherwise, and re-read the handler list when the posted callback runs. I move that choice out of ChangeCanExecute into RaiseOnContext instead of writing it twice. ChangeCanExecute still does nothing when no handler is attached.

Order matters around the notifications. The claim is set before the first one and cleared before the last one, so a handler that asks CanExecute in response gets the current answer. I raise both even when the delegate finishes synchronously. It is tempting to skip them for such short work, but the delegate may itself call ChangeCanExecute while it runs; controls would then read false and never hear that the command is free again. The opening notification sits inside the try, so a throwing handler cannot leave the claim behind.

Some delegates will notice the difference. One that calls its own command again from within gets a completed task instead of a nested run, and one whose task never ends keeps the command blocked for good. The first is the overlap this is meant to prevent. The second is worth checking among the commands in the app, because until now the window hid it.

Tests can use a TaskCompletionSource as the delegate's work and a delay of 0, which removes the clock from the picture. They should pin down that a second call before completion does not run the delegate, that CanExecute and IsExecuting flip and flip back, and that a later call runs again after success, fault and cancellation. One more should check that a delegate throwing synchronously still throws out of ICommand.Execute and leaves the command usable.

@@ -1,10 +1,13 @@
 /*
  * An ICommand wrapping an async delegate that drops taps arriving within a delay window (1000 ms
  * by default) after the last accepted one. The generic subclass casts the parameter to T, and the
- * parameterless overloads are adapted onto the object-based constructor. CanExecuteChanged is
- * raised on the synchronization context captured at construction.
+ * parameterless overloads are adapted onto the object-based constructor. Taps are also dropped
+ * while the last accepted one is still running, which IsExecuting reports to bindings.
+ * CanExecuteChanged and PropertyChanged are raised on the synchronization context captured at
+ * construction.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,11 +40,11 @@
 
     }
 
-    public class AsyncTapCommand : ICommand
+    public class AsyncTapCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// This is captured on the constructing thread. It is null when constructed where no
-        /// context is set, and then events fire on the caller's thread.
+        /// context is set, and then events fire on the thread that raises them.
         /// </summary>
         readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
@@ -50,26 +53,22 @@
         readonly int _delayMilliseconds = 1000;
 
         public event EventHandler CanExecuteChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         public void ChangeCanExecute()
         {
             if (CanExecuteChanged != null)
-            {
-                // Posting happens only when called from a different context; otherwise handlers
-                // run synchronously here.
-                if (_synchronizationContext != null && _synchronizationContext != SynchronizationContext.Current)
-                {
-                    _synchronizationContext.Post((o) =>
-                    {
-                        // The handler list is re-read when the posted callback runs, so handlers
-                        // removed in the meantime are not called.
-                        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-                    }, null);
-                }
-                else
-                {
-                    CanExecuteChanged.Invoke(this, EventArgs.Empty);
-                }
-            }
+                RaiseOnContext(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        void RaiseOnContext(Action raise)
+        {
+            // Posting happens only when called from a different context; otherwise handlers
+            // run synchronously here. The handler list is re-read when the posted callback
+            // runs, so handlers removed in the meantime are not called.
+            if (_synchronizationContext != null && _synchronizationContext != SynchronizationContext.Current)
+                _synchronizationContext.Post((o) => raise(), null);
+            else
+                raise();
         }
 
 
@@ -77,6 +76,14 @@
         /// MinValue lets the very first tap pass the window check.
         /// </summary>
         DateTime _lastExecution = DateTime.MinValue;
+
+        /// <summary>
+        /// 1 from the moment a tap is accepted until its task ends, otherwise 0. It is an int so
+        /// that Interlocked can claim it.
+        /// </summary>
+        int _executing;
+
+        public bool IsExecuting => Volatile.Read(ref _executing) != 0;
 
         public AsyncTapCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute, int delayMilliseconds = 1000)
         {
@@ -106,7 +113,8 @@
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute(parameter);
+            // A tap would be dropped while an execution runs, so the delegate is not asked then.
+            return !IsExecuting && (_canExecute == null || _canExecute(parameter));
         }
 
         public Task ExecuteAsync()
@@ -117,16 +125,33 @@
         public Task ExecuteAsync(object parameter)
         {
             // For example, with the 1000 ms default, a tap 400 ms after an accepted one returns a
-            // completed task without running the delegate, while a tap at 1200 ms runs it.
+            // completed task without running the delegate, while a tap at 1200 ms passes this check.
             // CanExecute is not consulted here.
             if (DateTime.Now - this._lastExecution < TimeSpan.FromMilliseconds(this._delayMilliseconds))
                 return Task.CompletedTask;
 
+            // An execution that outlasts the window keeps dropping taps until it ends.
+            if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+                return Task.CompletedTask;
+
             // The timestamp is set before the delegate starts, so the window counts from the start
-            // of execution. A slow execution can therefore be started again once 1000 ms have
-            // passed.
+            // of execution.
             this._lastExecution = DateTime.Now;
-            return _executeAsync(parameter);
+
+            Task execution;
+            try
+            {
+                ChangeIsExecuting();
+                execution = _executeAsync(parameter);
+            }
+            catch
+            {
+                // What the delegate throws before returning its task still reaches the caller
+                // directly, ICommand callers included.
+                EndExecution();
+                throw;
+            }
+            return AwaitExecutionAsync(execution);
         }
 
         void ICommand.Execute(object parameter)
@@ -135,5 +160,34 @@
             // exceptions.
             ExecuteAsync(parameter);
         }
+
+        async Task AwaitExecutionAsync(Task execution)
+        {
+            try
+            {
+                // This resumes on the tap's context, so that without a captured context the
+                // closing events still fire where the tap came from.
+                await execution;
+            }
+            finally
+            {
+                EndExecution();
+            }
+        }
+
+        void EndExecution()
+        {
+            // Cleared before raising, so handlers that ask CanExecute get the new answer.
+            Interlocked.Exchange(ref _executing, 0);
+            ChangeIsExecuting();
+        }
+
+        void ChangeIsExecuting()
+        {
+            if (PropertyChanged != null)
+                RaiseOnContext(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting))));
+
+            ChangeCanExecute();
+        }
     }
 }
